The three answer buttons in the delete confirmation dialog each repeat the same layout settings. The height of the panel that holds them is a separate fixed number that only matches the buttons by hand arithmetic. Changing the button height means touching several spots, and missing one would cut off the lowest button. Have the shared look and the sizing stated once, with the dialog's appearance, texts, results and button order exactly as they are today.

Each of the three button fields spells out the same two layout settings, DockStyle.Top and a height of 28, and differs from its neighbours only in its text and its DialogResult. The two values that matter, what the button says and what it answers, are buried in a long initializer that is otherwise identical on every line. The panel in the constructor then has a height of 90, and the only link between that number and the buttons is a comment explaining that three times 28 is 84. Nothing in the code holds the two together.

The weakness shows as soon as someone wants taller buttons. Suppose the height goes to 36 in all three fields and the panel is forgotten: the buttons need 108 pixels inside a panel of 90. Because DeleteAll is placed topmost and Cancel lowest, it is Cancel that loses its bottom 18 pixels. With the height in one constant and the panel computed from it, the same change gives 3 * 36 + 6, which is 114, and everything fits. At today's value the calculation is 3 * 28 + 6, so the panel stays at 90 and each button at 28.

I want one small private factory that takes the text and the result and sets the docking and height itself. It has to be static, because the fields are set by initializers and those cannot call an instance method. Assigning the shared settings in a loop in the constructor would also work, but it would split each button's setup between the field and the constructor, and the fields could no longer be read on their own. A button subclass would be too much for two fixed properties.

For the panel, I put the buttons in an array first, so the count in the height comes from the same array that is handed to AddRange. The array keeps the order Cancel, SetInactive, DeleteAll, since docking works back from the last control added and that order puts DeleteAll on top. The docking comment moves with the array, and the comment that quotes 84 and 90 gives way to one describing the rule, so it cannot go stale when a number changes. The 6 spare pixels get a name of their own.

Hidden buttons need a decision. Several callers turn off the SetInactive button, and today the panel keeps its full height when that happens, leaving an empty strip. I keep that: the height counts all the buttons, not only the visible ones. Shrinking the panel would alter how the dialog looks, which is a separate question. The public properties and the Display methods keep their signatures and still act on the same fields, so callers that rename or hide buttons need no change.

A test should construct the dialog, find the bottom-docked panel and check that its buttons, in order of addition, carry Cancel, No and Yes with their default texts. It should also check that the panel is at least as tall as its buttons' heights added together, rather than pinning 90, so that it guards the relationship and not one number.

@@ -14,20 +14,25 @@
     {
         private readonly Label labelHeader = new() { Dock = DockStyle.Top, Height = 40, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Padding = new Padding(8) };
         private readonly Label labelSummary = new() { Dock = DockStyle.Fill, Padding = new Padding(8) };
-        private readonly Button buttonDeleteAll = new() { Text = "Yes, delete all records.", DialogResult = DialogResult.Yes, Dock = DockStyle.Top, Height = 28 };
-        private readonly Button buttonSetInactive = new() { Text = "No, set the records inactive.", DialogResult = DialogResult.No, Dock = DockStyle.Top, Height = 28 };
-        private readonly Button buttonCancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Top, Height = 28 };
+        // Height of every answer button, in pixels.
+        private const int ButtonHeight = 28;
+        // Room left in the button panel below the stacked buttons, in pixels.
+        private const int ButtonPanelSpare = 6;
+        private readonly Button buttonDeleteAll = CreateAnswerButton("Yes, delete all records.", DialogResult.Yes);
+        private readonly Button buttonSetInactive = CreateAnswerButton("No, set the records inactive.", DialogResult.No);
+        private readonly Button buttonCancel = CreateAnswerButton("Cancel", DialogResult.Cancel);
 
         public ConfirmRecordDelete(KZDialogType dialogType)
         {
             DialogType = dialogType;
             Size = new Size(480, 300);
             StartPosition = FormStartPosition.CenterParent;
-            // Three stacked 28-pixel buttons take 84 of the panel's 90 pixels.
-            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 90 };
             // Docking is laid out from the last-added control back, so DeleteAll is placed
             // topmost, then SetInactive, then Cancel beneath it.
-            buttons.Controls.AddRange(new Control[] { buttonCancel, buttonSetInactive, buttonDeleteAll });
+            var answers = new Control[] { buttonCancel, buttonSetInactive, buttonDeleteAll };
+            // The panel has room for all the buttons stacked, whether or not the caller hides some.
+            var buttons = new Panel { Dock = DockStyle.Bottom, Height = answers.Length * ButtonHeight + ButtonPanelSpare };
+            buttons.Controls.AddRange(answers);
             // The same rule applies here: the buttons panel and the header take the bottom and top
             // first, and the summary, added first, fills what is left.
             Controls.AddRange(new Control[] { labelSummary, labelHeader, buttons });
@@ -47,5 +52,17 @@
         public void DisplaySetInactiveButton(bool display) => buttonSetInactive.Visible = display;
         public void DisplayCancelButton(bool display) => buttonCancel.Visible = display;
         public void DisplayDeleteAllButton(bool display) => buttonDeleteAll.Visible = display;
+
+        /// <summary>
+        /// Makes one answer button for the stack; clicking it closes the dialog with the given
+        /// result.
+        /// </summary>
+        private static Button CreateAnswerButton(string text, DialogResult result) => new()
+        {
+            Text = text,
+            DialogResult = result,
+            Dock = DockStyle.Top,
+            Height = ButtonHeight
+        };
     }
 }
